Right-clicking an auto-hide tab is judged only by where the right button comes up. Pressing on a tab, dragging away and releasing still opens that tab's context menu, at a point away from the tab, and so does a release over a tab whose press began elsewhere. The menu should open only when the right button goes down and comes up on the same tab. While any button is held on a tab, resting the pointer should not open its tool window, and only a left-button press should give the tab its pressed look. Left-click behaviour stays as it is.

The tab asks for the mouse when a button goes down on it: CaptureMouseWhenPressed returns true without any condition. That is reasonable for a tab, but it means a button release is delivered to the tab wherever the pointer has travelled in the meantime. None of the mouse code takes that into account, and three small faults follow from it.

The most visible one is in OnMouseUp. The only test there is that e.Button is the right button. If it is, the tab shows the context menu at the event point, converted to screen coordinates through the strip panel. Nothing asks whether that point is still on the tab, and nothing asks whether the press started there.

Take a tab whose Bounds are X 40, Y 0, width 90, height 22. I press the right button at (60, 10), change my mind, drag to (300, 12) and let go. Under the present lines the button matches, so the menu for this tab opens at (300, 12), 170 pixels past its right edge, perhaps on top of another tab. Dragging off is the usual way to cancel a click, and here it cancels nothing. With the new check the release at (300, 12) fails the bounds test and no menu opens. A release at (62, 11) passes and opens the menu at exactly the point it uses today.

The second case is the reverse: the right button goes down on an empty part of the strip and comes up over the tab. If the strip forwards that release, which it probably does because nothing else has captured the mouse, the present condition accepts it. Checking the bounds alone would not help, since the release point is inside the tab. The tab has to remember that the press was its own.

That is why I keep one field, pressedButton, holding the button whose press on this tab still awaits its release. OnMouseDown sets it before calling the base class, so whatever the base does in response already sees the right value. OnMouseUp settles it before calling the base class for the same reason, and also because the menu may run its own message loop and should not find a finished press still recorded.

I considered reading IsMouseCaptured in OnMouseUp instead of keeping a field. It would need no new state, but it depends on whether the capture is released before or after the tab hears about the button, and that order belongs to the base class and the host. It also says nothing about which button began the press. A field written by the tab itself is the more dependable answer to the question of whether this release belongs to this tab.

Opening the menu on the press would also avoid the drag problem, but it would change when the menu appears for every right click and would leave no way to back out. Release is the usual moment for a context menu on this platform, so I keep it and make the release meaningful.

The drawing state has a related fault. GetDrawState adds Pressed whenever the mouse is captured, so holding the right button makes the tab look as if it is being activated, although only the left button activates it. I combine the capture with pressedButton being Left. With the right button held and the pointer over the tab, today's flags contain HotTrack and Pressed; afterwards they contain HotTrack only. With the left button they stay as they are. Keeping the capture test in the condition matters, because if the capture is taken away without a release the field may still say Left, and the tab must not stay drawn as pressed.

Hover is the third place. With AutoHideShowOnMouseHover on, a pause with a button held on the tab can slide the tool window open just as the user is about to get a menu, or after they have dragged away to cancel. I return early from OnMouseHover while the mouse is captured, after the base class has had its call. For a left press in hover mode this costs nothing, because the press itself already shows the window. Here the capture alone is the right test, since it does not matter which button is down.

Several buttons at once need a rule, and the simplest is that the later press replaces the earlier one. If the right button goes down, then the left, and the right comes up first, the recorded button is Left, so the right release does not match and opens nothing. The record is left alone in that case, because the left release is still to come. With left down first and then a full right click on the tab, the menu opens as it does now, though the tab stops looking pressed once the right button goes down. A set of flags could describe both buttons, but it would also collect stale bits whenever a release goes missing.

The bounds test relies on the event point and Bounds using the same coordinates. The existing code supports that: the event point is converted through the strip panel, which hosts the tabs, and Bounds is what the render code hands to the renderer for painting. Rectangle.Contains treats the right and bottom edges as outside, so for the tab above a release at X 129 counts and one at X 130 does not, which suits tabs that sit next to each other.

One gap remains. If a right press loses its capture without a release, the field keeps Right until the next press on that tab replaces it, and a stray right release over the tab in between would still open the menu. That is no worse than today, where every such release does. Closing it needs a notification of lost capture from the base class, and whether one is offered still has to be checked, so I leave it out.

Tests should pin down a right press and release inside the bounds giving one menu at the release point, a release outside giving none, and a right release with no earlier press giving none. They should also cover the right and left buttons overlapping, Pressed appearing for a held left button but not a held right one, and a hover during capture leaving the tool window closed. The constructor and the public members keep their signatures, so the container and the renderers that use the tab compile as before; a renderer that draws Pressed differently will simply stop doing so for right presses.

@@ -10,6 +10,10 @@
 	public class AutoHideTab : UIElement {
 		private ToolWindow toolWindow;
 
+		// The button whose press on this tab still awaits its release, or None.  A later press
+		// replaces an earlier one.
+		private MouseButtons pressedButton = MouseButtons.None;
+
 		/// <summary>Initializes a new instance of the <see cref="AutoHideTab"/> class.</summary>
 		/// <param name="toolWindow">The <see cref="ToolWindow"/> for this tab.</param>
 		public AutoHideTab(ToolWindow toolWindow) : base() {
@@ -17,6 +21,10 @@
 		}
 
 		/// <summary>Gets a value indicating whether this panel captures the mouse when the mouse is pressed.</summary>
+		/// <remarks>
+		/// Because of the capture, a button release can reach this tab when the pointer is no longer over it.
+		/// Code that reacts to a release has to check where the press began and where it ended.
+		/// </remarks>
 		protected override bool CaptureMouseWhenPressed { get { return true; } }
 
 		/// <summary>Gets the draw state of this element.</summary>
@@ -26,7 +34,9 @@
 
 			if (this.IsMouseDirectlyOver) drawState |= UIElementDrawState.HotTrack;
 
-			if (this.IsMouseCaptured) drawState |= UIElementDrawState.Pressed;
+			// Any button captures the mouse, but only the left one activates the tab.  The capture is
+			// still tested because it can be lost without a release.
+			if (this.IsMouseCaptured && pressedButton == MouseButtons.Left) drawState |= UIElementDrawState.Pressed;
 
 			if (this.IsSelected) drawState |= UIElementDrawState.Selected;
 
@@ -53,6 +63,10 @@
 		/// <summary>Raises the MouseDown event.</summary>
 		/// <param name="e">A <see cref="MouseEventArgs" /> that contains the event data.</param>
 		protected override void OnMouseDown(MouseEventArgs e) {
+			// Remember the press before the base class reacts to it, so that the draw state and the
+			// matching release can tell which button began it.
+			pressedButton = e.Button;
+
 			base.OnMouseDown(e);
 
 			if (e.Button == MouseButtons.Left) {
@@ -69,6 +83,10 @@
 		protected override void OnMouseHover(MouseEventArgs e) {
 			base.OnMouseHover(e);
 
+			// A pause while a button is held belongs to that press: the user may be about to get the
+			// context menu, or may have dragged away to cancel it.
+			if (this.IsMouseCaptured) return;
+
 			if (this.AutoHideTabGroup.AutoHideTabStripPanel.DockManager.AutoHideShowOnMouseHover) {
 				// Hover shows only while one of the application's forms is active, and it does not
 				// take focus (setFocus false).
@@ -79,11 +97,19 @@
 		/// <summary>Raises the OnMouseUp method.</summary>
 		/// <param name="e">A <see cref="MouseEventArgs" /> that contains the event data.</param>
 		protected override void OnMouseUp(MouseEventArgs e) {
+			// Settle the press first, so that neither the base class nor the menu finds a press that
+			// is already over.
+			bool isClick = this.CompletePress(e);
+
 			base.OnMouseUp(e);
 
-			// The menu is placed at the mouse point converted to screen coordinates through the
-			// strip panel, which hosts the tab elements.
-			if (e.Button == MouseButtons.Right) this.AutoHideTabGroup.AutoHideTabStripPanel.DockManager.ShowTabbedMdiWindowContextMenu(toolWindow, this.AutoHideTabGroup.AutoHideTabStripPanel.RectangleToScreen(new Rectangle(e.X, e.Y, 0, 0)), TabbedMdiWindowContextMenuSource.AutoHideContainerTab);
+			if (isClick && e.Button == MouseButtons.Right) {
+				// The menu is placed at the mouse point converted to screen coordinates through the
+				// strip panel, which hosts the tab elements.
+				AutoHideTabStripPanel autoHideTabStripPanel = this.AutoHideTabGroup.AutoHideTabStripPanel;
+				Rectangle screenBounds = autoHideTabStripPanel.RectangleToScreen(new Rectangle(e.X, e.Y, 0, 0));
+				autoHideTabStripPanel.DockManager.ShowTabbedMdiWindowContextMenu(toolWindow, screenBounds, TabbedMdiWindowContextMenuSource.AutoHideContainerTab);
+			}
 		}
 
 		/// <summary>Raises the UIElement.Render event.</summary>
@@ -104,6 +130,22 @@
 
 			// Let the dock renderer draw the element
 			dockRenderer.DrawAutoHideTab(e, this.Bounds, this);
+		}
+
+		/// <summary>Ends the press that the released button began on this tab and determines whether the two make a click.</summary>
+		/// <param name="e">A <see cref="MouseEventArgs" /> that contains the data of the button release.</param>
+		/// <returns>
+		/// <c>true</c> if the button was pressed on this tab and released within its bounds; otherwise, <c>false</c>.
+		/// </returns>
+		private bool CompletePress(MouseEventArgs e) {
+			// A release that does not match either began elsewhere or was overtaken by a later press
+			// of another button.  The release of that later press is still to come, so keep it.
+			if (e.Button != pressedButton) return false;
+
+			pressedButton = MouseButtons.None;
+
+			// The mouse point and the bounds are both in the coordinates of the strip panel.
+			return this.Bounds.Contains(e.X, e.Y);
 		}
 
 		/// <summary>Gets the <see cref="AutoHideTabGroup"/> to which this <see cref="AutoHideTab"/> belongs.</summary>
